The picker bars under the chat input say nothing when a model, effort or reasoning choice does not take. A storage failure while saving a pick, or while reading the saved own-key choices, escapes from the UI callback, and a blank typed model id is dropped silently. The user should see on that bar's own text line what could not be saved or read and why, or that a blank id saved nothing, with the boxes going back to the current choices. If own-key choices cannot be read, those boxes should lock until a later refresh succeeds. Everything else stays as it is.

The two bars share a pattern: a handler takes the user's pick, hands it to the chat controller and queues a fresh render. Neither half allows for failure. CommitHostedChoices calls ApplyHostedChoices bare, the three own-key handlers call ApplyOwnKeyChoices bare, and RenderByokBar calls ReadOwnKeyChoices bare. If storage refuses, the exception leaves a WinUI event handler or a dispatcher callback, and nothing at this level turns it into something a person can read.

The own-key side is the clearer case. The comment on the typed-id handler says the id is persisted as it is committed, and the render's comment says the choices come from the saved store every time. So both directions probably touch a file, and a file can be locked, read-only or damaged. On the hosted side I am less sure that ApplyHostedChoices writes anything at once, but it is the same kind of call from the same kind of handler, and covering it costs little.

There is also a quiet failure that involves no exception. ByokModel_TextSubmitted trims the text and, when nothing is left, returns without marking the event handled and without queuing a render. The box can then sit empty while the saved model is still the one in force, and the user has no hint that clearing the box did not clear the model.

The obvious remedy is to write the message straight into ByokStatusText or HostedChargeText from the handler. That does not hold, because every handler queues a render and the render assigns those same text lines. The message would be replaced almost as soon as it appeared. The failure has to be remembered by the control and chosen by the render, so I keep one nullable string per bar and let each render prefer it over its usual text.

Keeping it as state also suits the dropdown rule. A render that runs while a box is open is put off until the box closes, and a pick made from an open list can land in exactly that window. A remembered message survives the delay and appears with the later render, whereas a one-off assignment would depend on timing.

Remembered state needs an end. A later choice that saves puts null in the field, since the helper returns null on success. Hiding the bar also clears it, because someone who leaves and comes back should not meet an old complaint. Between those two points the message stays, which is right: the choice the user asked for is still not the saved one.

The hosted bar needs one more rule. Its charge line also carries HostedStatus, which probably reports progress or trouble with a request. If a failed pick always came first, it would cover that status for a whole request, and the pickers are locked then, so the user could not clear it by choosing again. I therefore drop the hosted message as soon as the pickers are not editable. That means computing editable before the early return for a hidden bar, which is harmless because it only reads two properties.

I do not copy that rule to the own-key bar. Its status line otherwise holds only a fixed note about the key, so nothing urgent is covered. There is a reason against it too: the typed-id event probably also fires when focus leaves the box, so someone can type an id and go directly to sending. If the save fails and the request then starts, clearing on busy would hide the one line explaining why the reply came from the old model.

For the read, the type of the returned choices is inferred at the call, and RenderByokBar already has a try block that guards the syncing flag. Moving the read to the first line of that block and adding a catch before the finally is the smallest shape that works. The flag is still reset on every path. As the read comes before any list work, a failed read leaves the box contents as they were.

When the read fails I disable both own-key boxes and show the reason. Leaving them live would invite a pick on top of choices that could not be loaded, and saving then might overwrite something recoverable. The cost is that a brief lock on the file keeps the boxes disabled until another render runs. The tab code calls both render methods, so there is a way back, and the next successful render enables them again from the busy state as usual.

I do not want to catch everything, because a programming mistake in the controller should not be presented as a storage problem. The filter accepts IOException, UnauthorizedAccessException and JsonException, which cover a locked file, a refused one and damaged content. Whether the store raises those types, or wraps them in something else, still has to be checked against the controller; if it has its own exception type, the filter is the single place to extend.

Take a typed id of "my-model" while the file is locked, with an exception message of "The file is in use." At present the handler marks the event handled, the exception leaves ApplyOwnKeyChoices and the render is never queued. With the new lines the status reads "Could not save the model my-model. The file is in use." and the queued render puts the saved id back in the box. Naming the id matters because that render overwrites what was typed, so the message is where the user can still read it.

Now take three spaces. They trim to an empty string, and today the handler returns there. With the new lines the event is marked handled, nothing is sent to ApplyOwnKeyChoices, the status reads "The model id was blank, so nothing was saved." and a render restores the saved id. I word it that way, rather than promising that the saved model stays in use, because it remains true even when no model has been saved yet.

A test should pin down that a throwing save leaves the reason on the right bar after the queued render, that the next successful pick removes it, and that hiding the bar removes it too. It should check that a hosted message gives way once a request is running, and that a failed own-key read disables both boxes while resetting the syncing flag, since a stuck flag would mute every later pick. An exception outside the three accepted types should still propagate. With no failure recorded, both lines should show the same texts as today.

@@ -7,10 +7,14 @@
  * cause themselves. User picks go back through ApplyHostedChoices or ApplyOwnKeyChoices, then a
  * fresh render is queued on the dispatcher. While any dropdown is open, renders are skipped and
  * flagged in _hostedRenderDeferred, and OnHostedDropDownClosed queues both renders again.
+ * A choice that cannot be saved is remembered in _hostedChoiceError or _byokChoiceError, because
+ * the render that follows each pick would overwrite a message written straight to the bar.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text.Json;
 using Dalrenor.App.Controls.Shared;
 using Dalrenor.App.Services;
 using Dalrenor.Core.Account;
@@ -50,10 +54,13 @@
         // next render.
         bool shown = _chatTab && _chat.UsesHosted && _chat.IsConfigured;
         HostedChatBar.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
-        if (!shown) return;
         // The pickers lock while a request runs or a hosted turn is pending; the reasoning switch
         // uses the same flag below.
         bool editable = !_chat.IsBusy && !_chat.HasPendingHostedTurn;
+        // A failed choice is dropped once the bar hides or a turn starts. The locked pickers
+        // could not clear it, and it would cover the turn's own status.
+        if (!shown || !editable) _hostedChoiceError = null;
+        if (!shown) return;
         HostedModelBox.IsEnabled = editable;
         HostedEffortBox.IsEnabled = editable;
         // The finally block resets the flag even if a step throws, so the handlers never stay
@@ -103,13 +110,13 @@
             HostedReasoningRow.Visibility = selectedModel?.OffEfforts is { Length: > 0 }
                 ? Visibility.Visible : Visibility.Collapsed;
             UpdateHostedEstimate();
-            // Priority: a non-blank HostedStatus wins, then the last settled charge, then the
-            // general note.
-            HostedChargeText.Text = !string.IsNullOrWhiteSpace(_chat.HostedStatus)
+            // Priority: a choice that could not be saved wins, then a non-blank HostedStatus, then
+            // the last settled charge, then the general note.
+            HostedChargeText.Text = _hostedChoiceError ?? (!string.IsNullOrWhiteSpace(_chat.HostedStatus)
                 ? _chat.HostedStatus
                 : _chat.LastChargeCredits is { } charge
                     ? $"Last settled charge {charge} credits."
-                    : "Unused credits return when a request finishes. Cancel can still charge credits already used.";
+                    : "Unused credits return when a request finishes. Cancel can still charge credits already used.");
         }
         finally { _syncingHosted = false; }
     }
@@ -183,8 +190,12 @@
         // together, whichever one changed.
         var model = (HostedModelBox.SelectedItem as ComboBoxItem)?.Tag as string;
         var effort = (HostedEffortBox.SelectedItem as ComboBoxItem)?.Tag as string;
-        _chat.ApplyHostedChoices(model, effort, HostedReasoningSwitch.IsOn);
-        // Re-render after the current ComboBox selection pass unwinds.
+        bool reasoning = HostedReasoningSwitch.IsOn;
+        _hostedChoiceError = TryApplyChoice(
+            "model, effort and reasoning choices",
+            () => _chat.ApplyHostedChoices(model, effort, reasoning));
+        // Re-render after the current ComboBox selection pass unwinds. After a failure this also
+        // puts the pickers back on what the chat holds.
         DispatcherQueue.TryEnqueue(RenderHostedBar);
     }
 
@@ -213,10 +224,13 @@
         // The own-key bar is the mirror of the hosted bar's condition.
         bool shown = _chatTab && !_chat.UsesHosted && _chat.IsConfigured;
         ByokChatBar.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
-        if (!shown) return;
-        // Choices are read from the saved store on every render, so text typed but not committed
-        // is overwritten here.
-        var choices = AgentChatController.ReadOwnKeyChoices();
+        if (!shown)
+        {
+            // Unlike the hosted bar, a running request keeps the message: a typed id can fail to
+            // save just before a send, and the user still needs to know which model answered.
+            _byokChoiceError = null;
+            return;
+        }
         // Unlike the hosted bar, a pending hosted turn does not lock these boxes.
         bool editable = !_chat.IsBusy;
         ByokModelBox.IsEnabled = editable;
@@ -224,6 +238,10 @@
         _syncingHosted = true;
         try
         {
+            // Choices are read from the saved store on every render, so text typed but not
+            // committed is overwritten here. The read comes first, so a failure leaves the
+            // boxes' contents alone.
+            var choices = AgentChatController.ReadOwnKeyChoices();
             var modelEntries = choices.Models
                 .Select(m => new HostedPickerEntry(m, m, Header: false, MarkKey: null)).ToList();
             SyncHostedItems(ByokModelBox, modelEntries, choices.Model, StringComparison.Ordinal);
@@ -254,11 +272,19 @@
                     Header: false, MarkKey: null));
             SyncHostedItems(ByokEffortBox, effortEntries,
                 selectedTag, StringComparison.OrdinalIgnoreCase);
-            // The status line depends only on the endpoint kind, and the OpenAI-compatible text
-            // includes the stored endpoint.
-            ByokStatusText.Text = choices.OpenAiCompatible
+            // A choice that was not saved comes first. Otherwise the status line depends only on
+            // the endpoint kind, and the OpenAI-compatible text includes the stored endpoint.
+            ByokStatusText.Text = _byokChoiceError ?? (choices.OpenAiCompatible
                 ? $"Your OpenAI-compatible endpoint at {choices.Endpoint}. Replies stream; your provider bills your key."
-                : "Your Anthropic key. Replies stream; Anthropic bills your key, and repeated context is cached.";
+                : "Your Anthropic key. Replies stream; Anthropic bills your key, and repeated context is cached.");
+        }
+        catch (Exception ex) when (IsChoiceStoreFailure(ex))
+        {
+            // A pick made now could overwrite choices that were never loaded, so the boxes stay
+            // locked until a later render reads them.
+            ByokModelBox.IsEnabled = false;
+            ByokEffortBox.IsEnabled = false;
+            ByokStatusText.Text = $"Could not read your saved model and effort. {ex.Message}";
         }
         finally { _syncingHosted = false; }
     }
@@ -269,7 +295,8 @@
         // Only items with a string Tag commit. The model handler passes null for effort and the
         // effort handler passes null for model, so each call carries just the picker that changed.
         if (!(ByokModelBox.SelectedItem is ComboBoxItem { Tag: string tag })) return;
-        _chat.ApplyOwnKeyChoices(tag, null);
+        _byokChoiceError = TryApplyChoice(
+            $"model {tag}", () => _chat.ApplyOwnKeyChoices(tag, null));
         DispatcherQueue.TryEnqueue(RenderByokBar);
     }
 
@@ -283,12 +310,15 @@
     {
         if (_syncingHosted) return;
         var text = args.Text?.Trim() ?? "";
-        // Blank or whitespace text is ignored and left unhandled.
-        if (text.Length == 0) return;
         // Marking the event handled stops the ComboBox from applying its own handling of the
-        // submitted text.
+        // submitted text, blank or not.
         args.Handled = true;
-        _chat.ApplyOwnKeyChoices(text, null);
+        // Blank or whitespace text saves nothing. The queued render says so and puts the saved
+        // id back. A failed save names the id, because that render overwrites what was typed.
+        _byokChoiceError = text.Length == 0
+            ? "The model id was blank, so nothing was saved."
+            : TryApplyChoice(
+                $"model {text}", () => _chat.ApplyOwnKeyChoices(text, null));
         DispatcherQueue.TryEnqueue(RenderByokBar);
     }
 
@@ -296,9 +326,37 @@
     {
         if (_syncingHosted) return;
         if (!(ByokEffortBox.SelectedItem is ComboBoxItem { Tag: string tag })) return;
-        _chat.ApplyOwnKeyChoices(null, tag);
+        _byokChoiceError = TryApplyChoice(
+            "effort level", () => _chat.ApplyOwnKeyChoices(null, tag));
         DispatcherQueue.TryEnqueue(RenderByokBar);
     }
+
+    // Why the last choice on each bar was not saved, or null when it was.
+    // The renders show these ahead of the bar's usual text.
+    private string? _hostedChoiceError;
+    private string? _byokChoiceError;
+
+    /// <summary>
+    /// Applies one user choice. Returns null when it went through, or a
+    /// sentence for the bar when the choice could not be stored. Any other
+    /// exception is a bug rather than a storage problem and passes through.
+    /// </summary>
+    private static string? TryApplyChoice(string what, Action apply)
+    {
+        try
+        {
+            apply();
+            return null;
+        }
+        catch (Exception ex) when (IsChoiceStoreFailure(ex))
+        {
+            return $"Could not save the {what}. {ex.Message}";
+        }
+    }
+
+    // A locked or missing file, a refused one, or one with damaged content.
+    private static bool IsChoiceStoreFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException or JsonException;
 
     // One ComboBox item: an author header, a bare label, or a plain row
     // with a provider mark.
